Showing the summary page of the plate-recognition test wizard does more work than the figures need. It walks the analyzed snapshots again for each figure, filters them by recognition result more than once, and copies a candidate list twice just to bring the expected plate to the front. This runs as the page appears, so its cost grows with the number of snapshots and candidates. Please make preparing the summary cheaper. The match count, average confidence, average recognition time, candidate order and displayed texts must stay as they are, also when the two snapshot collections differ in length.

PageShown currently goes over the same data four times. The foreach zips Snapshots with AnalyzedSnapshots and reorders candidates, a second Zip counts the matches, and the two Average calls each walk AnalyzedSnapshots through deferred queries. Because allAnalyzedSnapshots is deferred, its RecognitionResult filter runs once for the confidence and again for the recognition time. Each Zip also allocates an anonymous object for every pair.

The reordering is the other expensive part. When the expected plate sits below the top candidate, the code copies Plates into a list, searches that list again inside Remove even though the item has just been found, shifts elements for Remove and for Insert, and finally copies everything back with ToArray. That makes two full copies and two shifts for what is one move.

None of this is dramatic for a handful of snapshots, and I have no measurements to claim a figure from. Still, it all happens in the method that runs as the page is shown, and none of the repetition buys anything. One indexed loop over AnalyzedSnapshots can reorder a result, compare its plate, note whether it has candidates and add up its recognition time before moving on.

The loop has to run over AnalyzedSnapshots and not over the pairs. Zip stops at the shorter collection, but the averages today cover every analyzed snapshot with a result, including any beyond the end of Snapshots. I therefore keep an isPaired flag: reordering and match counting happen only when i is below Snapshots.Count, while the averages take everything. If Snapshots is the longer one, its extra entries never enter the loop, just as Zip ignores them, and they still count in the total passed to the detection text.

Order inside the loop matters as well. The present match count runs after all reordering, and the Plate of an analyzed snapshot probably follows its first candidate, so I compare it only after the move for that snapshot is done. The comparison also has to come before the skip for a missing RecognitionResult, because the present Count includes such pairs. Putting the null check first, where the old loop has it, could quietly lose a match.

For the search I use Array.FindIndex in place of FirstOrDefault. It applies the same predicate and stops at the same first match, but it gives me the position, so nothing has to be searched twice. An index of 0 means the expected plate already leads and -1 means it is absent or there is nothing to search; both leave the array alone. Only an index above 0 triggers a move, which corresponds to the old test for a match that differs from Plates[0].

The move goes into a small MoveToFront helper that allocates one array and fills it with two Array.Copy calls. I considered shifting the elements inside the existing array, which would avoid even that allocation. However, the present code assigns a fresh array to Plates and leaves the old one untouched, and something else may hold a reference to it. One new array keeps that behaviour and is still half the copying.

Take the example from the comment: candidates AB123 at 0.9 and AB128 at 0.7, with AB128 expected. Today FirstOrDefault returns the second candidate, the list round trip yields AB128 then AB123, and 0.7 enters the average. With the new loop FindIndex returns 1, the helper puts AB128 in slot 0, copies AB123 into slot 1 and has zero elements left for the second copy. The order is the same and 0.7 still counts.

For the confidence I deliberately stop short of a hand-written sum. I collect the snapshots that have candidates in a list and leave the existing Average over Plates[0].Confidence in place. These lines show that its result is nullable but not which numeric type it is, and if it is a float, accumulating in my own double could change how a borderline value rounds under the P0 format. Keeping the same Average keeps the same arithmetic, and an empty list still gives null and the no-value text.

The recognition time is safe to sum directly, since the current selector already converts it to a double number of milliseconds. With results timed at 100 ms, no time and 200 ms, the nullable Average skips the middle one and gives 150. The new loop adds 300 over a count of 2 and also gives 150. When no result has a time, the count is 0 and I produce null explicitly, so the display takes the same fallback and never divides by zero.

Two corner cases deserve a mention. If a collection is unset, or an unpaired result has null Plates, the page fails today and still fails, only with a NullReferenceException where LINQ raises ArgumentNullException; the comment at the top already demands that both collections are set. And if the same analyzed snapshot object stood at two positions with different expected plates, the old count would see its final order while mine sees the order at each position. One object per position is probably what the wizard supplies, but that should be checked. The wizard creates the page with its parameterless constructor and casts to its type, and neither is affected.

A test should pin the results and not the number of passes. It should cover an expected plate in first, middle and last position, checking that the remaining candidates keep their relative order, and one that is absent. It should also cover a pair without a recognition result, a result with no candidates, a mix of present and missing times, and collections of unequal length in both directions. The last group matters most, because that is where a single loop could most easily drift from what Zip and the separate averages do now.

@@ -7,6 +7,7 @@
  * collections must be set before the page is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -54,53 +55,64 @@
 
 		public override void PageShown(NavigationType navigationType)
 		{
-			// Both queries are deferred, so they run only at the averages below. They therefore
-			// see the plate order the loop sets, and the averages use the reordered Plates[0].
-			var allAnalyzedSnapshots =  AnalyzedSnapshots.Where(s => s.RecognitionResult != null);
-			var recognizedSnapshots = allAnalyzedSnapshots.Where(s => s.RecognitionResult.Plates.Any());
+			// One pass gathers all the figures the page shows. Each result is reordered before it
+			// is read, so the averages use the reordered Plates[0].
+			var recognizedSnapshots = new List<Snapshot>(AnalyzedSnapshots.Count);
+			var matchedPlates = 0;
+			var recognitionTimeSum = 0.0;
+			var recognitionTimeCount = 0;
 
-			// Snapshots and AnalyzedSnapshots are paired by position, and Zip stops at the shorter
-			// one. The loop skips any paired analyzed snapshot that has no recognition result.
-			foreach (var sp in Snapshots
-				.Zip(AnalyzedSnapshots, (a, b) => new { Snapshot = a, AnalyzedSnapshot = b }))
+			// Snapshots and AnalyzedSnapshots are paired by position. An analyzed snapshot past the
+			// end of Snapshots has no expected plate, but still counts toward the averages.
+			for (var i = 0; i < AnalyzedSnapshots.Count; i++)
 			{
-				if (sp.AnalyzedSnapshot.RecognitionResult == null)
-					continue;
+				var analyzedSnapshot = AnalyzedSnapshots[i];
+				var recognitionResult = analyzedSnapshot.RecognitionResult;
+				var isPaired = i < Snapshots.Count;
 
 				// Keep track if there is better matching plate that the most confidence
 				// one but still a valid plate
-				var validatedPlate = sp.Snapshot.Plate;
+				var validatedPlate = isPaired ? Snapshots[i].Plate : null;
 
-				// Takes the first candidate whose registration number equals the expected plate,
-				// or null when none matches.
-				var validatedPlateDetails = sp.AnalyzedSnapshot.RecognitionResult.Plates
-					.FirstOrDefault(p => p.RegistrationNumber.Value == validatedPlate);
+				// Finds the first candidate whose registration number equals the expected plate.
+				// The index is -1 when none matches or when there is nothing to search.
+				var validatedPlateIndex = isPaired && recognitionResult != null
+					? Array.FindIndex(recognitionResult.Plates, p => p.RegistrationNumber.Value == validatedPlate)
+					: -1;
 
 				// If the expected plate is already the first candidate, the array is left as it
 				// is. Example: for candidates [AB123 at 0.9, AB128 at 0.7] with expected AB128,
 				// the order becomes [AB128, AB123], so 0.7 counts toward the average.
-				if (validatedPlateDetails != null && validatedPlateDetails != sp.AnalyzedSnapshot.RecognitionResult.Plates[0])
+				if (validatedPlateIndex > 0)
 				{
-					// Create a list of the results and move the item to the first position
-					var resultsAsList = sp.AnalyzedSnapshot.RecognitionResult.Plates.ToList();
-					resultsAsList.Remove(validatedPlateDetails);
-					resultsAsList.Insert(0, validatedPlateDetails);
+					recognitionResult.Plates = MoveToFront(recognitionResult.Plates, validatedPlateIndex);
+				}
 
-					sp.AnalyzedSnapshot.RecognitionResult.Plates = resultsAsList.ToArray();
+				// Compared after the reordering, and also for pairs without a recognition result
+				if (isPaired && validatedPlate == analyzedSnapshot.Plate)
+					matchedPlates++;
+
+				if (recognitionResult == null)
+					continue;
+
+				if (recognitionResult.Plates.Length > 0)
+					recognizedSnapshots.Add(analyzedSnapshot);
+
+				var recognitionTime = recognitionResult.RecognitionTime;
+				if (recognitionTime != null)
+				{
+					recognitionTimeSum += recognitionTime.Value.TotalMilliseconds;
+					recognitionTimeCount++;
 				}
 			}
-
-			var matchedPlates = Snapshots
-				.Zip(AnalyzedSnapshots, (a, b) => new { Snapshot = a, AnalyzedSnapshot = b })
-				.Count(t => t.Snapshot.Plate == t.AnalyzedSnapshot.Plate);
 
 			// The nullable Average returns null when no snapshot recognized any plate, and the
 			// display falls back to the no-value text.
 			var avgConfidence = recognizedSnapshots.Average(s => s.RecognitionResult.Plates[0].Confidence);
 
-			// Results without a recognition time are skipped by the nullable Average, not counted
-			// as zero.
-			var avgRecognitionTime = allAnalyzedSnapshots.Average(s => s.RecognitionResult.RecognitionTime == null ? null : (double?)s.RecognitionResult.RecognitionTime.Value.TotalMilliseconds);
+			// Results without a recognition time are left out of the count, not counted as zero.
+			// The average is null when no result has a time.
+			var avgRecognitionTime = recognitionTimeCount == 0 ? null : (double?)(recognitionTimeSum / recognitionTimeCount);
 
 			_detectionCount.Text = string.Format(CultureInfo.CurrentCulture, Strings.WizardTestConfiguration_DetectionCount, matchedPlates, Snapshots.Count);
 			_averageConfidence.Text = avgConfidence.HasValue == false ? Strings.WizardTestConfiguration_NoValue : avgConfidence.Value.ToString("P0", CultureInfo.CurrentCulture);
@@ -121,6 +133,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the items with the item at the given index first and the others in
+		/// their present order
+		/// </summary>
+		private static T[] MoveToFront<T>(T[] items, int index)
+		{
+			var reordered = new T[items.Length];
+			reordered[0] = items[index];
+			Array.Copy(items, 0, reordered, 1, index);
+			Array.Copy(items, index + 1, reordered, index + 1, items.Length - index - 1);
+			return reordered;
+		}
+
 		public override void PageHided(NavigationType navigationType)
 		{
 		}
